The landing point is tested only in one case: Whompit is let go while behind a star and lands on that star's boundary. Two other cases have no test. Nothing checks that Whompit, let go above the ice line away from every star, lands at the height mirrored below that line. Nothing checks that a star lets go of Whompit once it moves along the ice past the star, so the boundary hides again. A star that kept holding Whompit up after it moved off would go unnoticed. Both cases should be pinned down alongside the existing star case.

The file drives the Whompit scene through a handful of commands: "press @Whompit", "drag x y seconds" and "release". It then reads state off the game objects. For landing, the only test is StarHoldsUpTheLandingPoint. It picks the star nearest the middle and drags Whompit to that star's x at y -1.2. It expects BehindStarCount to be 1 and the star's _WhompitBoundary to be active. It then drags up to y 0.7 and computes a mirrored height as -0.5 - (y + 0.5), using the transform's y at that moment. After the release it asserts that LandingPoint equals the boundary's y and is more than one unit above that mirrored height.

The comment there says the landing point is "the star's boundary, not the mirrored height below the ice line". So the mirrored height is probably the rule when no star is behind Whompit. The test uses it only as a lower bound to show the star wins, and no test ever asserts that rule directly. If the mirrored landing broke, for example by returning a fixed height or the star's boundary regardless, the star test would still pass.

The release side of the star is also untested. Only the entering transition is checked: BehindStarCount goes to 1 and the boundary shows. Nothing moves Whompit on past the star to see the count drop back to 0 and the boundary hide. A count that only ever goes up, or a boundary left switched on, would keep holding Whompit up wherever it was let go. That is exactly the kind of state bug these scene tests exist to catch.

So I want two new facts. The first starts a round and moves Whompit along the ice at y -1.2 to a spot away from every star. It asserts that BehindStarCount is 0 and that every round star's boundary is inactive. It then drags up to y 0.7, computes the mirrored height the same way the star test does, releases, and asserts that LandingPoint equals that height. Last, it waits for the landing and checks the WHOMP log line. The second goes behind the nearest star first and makes the same two assertions the star test makes. It then moves on along the ice to the open spot and asserts that the count is 0 and the boundary hidden. Let go from y 0.7 there, the landing point must be the mirrored height again and must sit well below that star's boundary.

Both need an x that no star covers. The round drops between one and four stars, and their positions are not fixed. Whomp already breaks pieces at -7, -3.5, 3.5 and 7, and "Ice2" is the middle piece. That makes -7, -3.5, 0, 3.5 and 7 the reachable candidates along the ice. I pick the candidate whose nearest active star is farthest away. With at most four stars and five candidates, some candidate normally has room. Still, star positions may not line up with the pieces, so the helper asserts that the chosen x is more than 1.5 from every star. If a layout ever leaves no open spot, the test fails at that precondition rather than somewhere confusing further down. I considered hard-coding -7, but a star could drop there. The first test would then quietly check the star case twice and call it the open case.

The drag argument needs a number formatted with the invariant culture. StarHoldsUpTheLandingPoint and SmashHitsWithTheLevelItCameDownFrom each spell out ToString(System.Globalization.CultureInfo.InvariantCulture) inline, and the new tests need it three more times. I add a small Num helper next to Whomp and route the two existing spots through it. That keeps every drag line in the same shape, and nothing about what those tests send changes. Whomp keeps taking a string, because the round test passes literal strings like "-3.5".

Here is an example. Say the drag to 0.7 leaves Whompit's transform at y 0.7. The mirrored height is then -0.5 - (0.7 + 0.5) = -1.7. In the star test today, that value only gives the bound LandingPoint > -0.7. Away from a star the new test demands LandingPoint equal -1.7 to two places. If the transform sits slightly off 0.7 after the 0.3-second drag, the value comes from the same y the game sees at release, so the comparison still lines up. Read the same way, the star test's boundary is above -0.7. So in the second test, after Whompit steps off, asserting LandingPoint below the boundary's y minus 0.5 leaves a clear margin. It also fails if the star were still holding Whompit up, because then LandingPoint would equal the boundary's y.

I use two decimal places for the mirrored comparison rather than the three the star test uses for the boundary. The boundary is a transform read directly, while the mirrored value is recomputed from a float position. A hundredth is still far tighter than anything a wrong rule would produce.

Moving from the star to the open spot at y -1.2 may pass behind other stars on the way, and the count may briefly rise and fall. I only assert the end state, once the drag command has finished. That matches how the star test reads BehindStarCount right after its own drag. The boundary check in the second test is on that star alone. In the first test I check all round stars' boundaries, because Whompit went past them from its starting point.

StartRound already waits for the tutorial, the drop and the ice reform, and it returns only the active stars. That is what OpenX should measure against, since inactive stars sit somewhere harmless. Both new tests end with Assert.Empty(Host.Errors), like their neighbours. The first also waits for the landing and checks "log: WHOMP", so a let go in the open is shown to reach the ice. In the second I only wait for the landing. A WHOMP log line would already be covered by the first.

I also reword the header comment at the top of the class. It describes the landing point only as something a star holds up, and it should now cover the open case and a star letting go.

I change nothing in the existing assertions. StarHoldsUpTheLandingPoint keeps every check it had, and the only thing that changes there is how x is formatted. SmashHitsWithTheLevelItCameDownFrom drags to the same x at -2.75 for the same 0.5 seconds. The round test and the smash-level test are untouched.

The new tests place the open-case fact at the end of the class and the star-leaving fact just before SmashHitsWithTheLevelItCameDownFrom, next to the star test it extends. The helpers sit above the first test, next to Whomp.

@@ -1,6 +1,7 @@
 // Whompit: a round from the stars dropping in to the stars drifting away, the fists' smash level
-// following the drag speed (a smash hits at the level it came down from), and a star holding up
-// Whompit's landing point.
+// following the drag speed (a smash hits at the level it came down from), and Whompit's landing
+// point: mirrored below the ice line in the open, held up by a star while Whompit is behind it,
+// and let go again once Whompit moves on along the ice past the star.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,21 @@
         Commands.Run("release");
         Assert.True(whompit.Airborne);
         Assert.True(Play.Until(() => !whompit.Airborne, 3f));
+    }
+
+    /// <summary>Formats a coordinate for a drag command.</summary>
+    static string Num(float v)
+    {
+        return v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The ice piece x farthest from every star of the round; fails if none is clear of them.</summary>
+    static float OpenX(Star[] stars)
+    {
+        float[] candidates = { -7f, -3.5f, 0f, 3.5f, 7f };
+        float x = candidates.OrderByDescending(c => stars.Min(s => Mathf.Abs(s.transform.position.x - c))).First();
+        Assert.True(stars.Min(s => Mathf.Abs(s.transform.position.x - x)) > 1.5f);
+        return x;
     }
 
     [Fact]
@@ -122,7 +138,7 @@
         Whompit whompit = Play.Find<Whompit>();
         Star star = stars.OrderBy(s => Mathf.Abs(s.transform.position.x)).First();
         Transform boundary = Kit.Get<Transform>(star, "_WhompitBoundary");
-        string x = star.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string x = Num(star.transform.position.x);
 
         // Moved along the ice behind the star, Whompit climbs onto it.
         Commands.Run("press @Whompit");
@@ -147,6 +163,38 @@
     }
 
     [Fact]
+    public void StarLetsGoOnceWhompitMovesOff()
+    {
+        Star[] stars = StartRound();
+        Whompit whompit = Play.Find<Whompit>();
+        Star star = stars.OrderBy(s => Mathf.Abs(s.transform.position.x)).First();
+        Transform boundary = Kit.Get<Transform>(star, "_WhompitBoundary");
+        string open = Num(OpenX(stars));
+
+        // Behind the star first: it holds Whompit up.
+        Commands.Run("press @Whompit");
+        Commands.Run("drag " + Num(star.transform.position.x) + " -1.2 0.5");
+        Assert.Equal(1, whompit.BehindStarCount);
+        Assert.True(boundary.gameObject.activeSelf);
+
+        // Moved on along the ice past the star, Whompit steps off it and the boundary goes away.
+        Commands.Run("drag " + open + " -1.2 0.5");
+        Assert.Equal(0, whompit.BehindStarCount);
+        Assert.False(boundary.gameObject.activeSelf);
+
+        // Let go above the ice line there: with no star behind, the landing point is mirrored again.
+        Commands.Run("drag " + open + " 0.7 0.3");
+        float mirrored = -0.5f - (whompit.transform.position.y + 0.5f);
+        Commands.Run("release");
+        Assert.True(whompit.Airborne);
+        Assert.Equal(mirrored, whompit.LandingPoint, 2);
+        Assert.True(whompit.LandingPoint < boundary.position.y - 0.5f);
+
+        Assert.True(Play.Until(() => !whompit.Airborne, 3f));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SmashHitsWithTheLevelItCameDownFrom()
     {
         StartRound();
@@ -158,7 +206,7 @@
         // Taken down onto the ice and let go, then pressed again and held still: the left fist hits
         // at once at the first level.
         Commands.Run("press @Whompit");
-        Commands.Run("drag " + whompit.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " -2.75 0.5");
+        Commands.Run("drag " + Num(whompit.transform.position.x) + " -2.75 0.5");
         Commands.Run("release");
         int before = Health();
         Commands.Run("press @Whompit");
@@ -182,4 +230,29 @@
         Commands.Run("release");
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void LandingPointMirrorsAcrossTheIceLineAwayFromStars()
+    {
+        Star[] stars = StartRound();
+        Whompit whompit = Play.Find<Whompit>();
+        string x = Num(OpenX(stars));
+
+        // Moved along the ice away from every star, Whompit is behind none of them.
+        Commands.Run("press @Whompit");
+        Commands.Run("drag " + x + " -1.2 0.5");
+        Assert.Equal(0, whompit.BehindStarCount);
+        Assert.All(stars, s => Assert.False(Kit.Get<Transform>(s, "_WhompitBoundary").gameObject.activeSelf));
+
+        // Let go above the ice line: the landing point is the height mirrored below the ice line.
+        Commands.Run("drag " + x + " 0.7 0.3");
+        float mirrored = -0.5f - (whompit.transform.position.y + 0.5f);
+        Commands.Run("release");
+        Assert.True(whompit.Airborne);
+        Assert.Equal(mirrored, whompit.LandingPoint, 2);
+
+        Assert.True(Play.Until(() => !whompit.Airborne, 3f));
+        Assert.True(Play.Logged("log: WHOMP"));
+        Assert.Empty(Host.Errors);
+    }
 }
